When a restriction rule cannot be built from its key and value, the caller only gets null back. A mistyped key and a value the rule does not accept look exactly the same, so whoever reads the settings cannot tell the user which half to correct. Callers should be able to learn whether the key was unknown or the value was rejected, and to get the keys that are accepted so a message can offer them. Code that creates rules with just a key and a value must keep working and get the same results as today.

CreateFromKeyValue has two ways to give up, and both end in the same null. If FirstOrDefault finds no item whose Key equals the given key, the method returns null. If an item is found but its TrySetValue returns false, the conditional at the end returns null as well. The comment in the middle of the method admits it: callers cannot tell the two cases apart. The returns text is also wrong, since it mentions only an invalid key and says nothing of a rejected value.

That matters because the two mistakes need different corrections. A wrong key means the user named a rule that does not exist, while a wrong value means the rule is right and only its text needs changing. The method knows which of these happened at the moment it returns, and then throws the knowledge away. A caller that wants it back would have to compare keys itself, but CreateAllItems is private, so there is no list to compare against.

I want the reason to come from the same pass that makes the item. So I add a small enum, RestrictionItemFailure, with None, UnknownKey and InvalidValue, and an overload of CreateFromKeyValue that hands the reason out beside the result. A separate checking method would have to repeat the lookup and call TrySetValue on a throwaway instance, and the two could drift apart. Throwing exceptions is no better, because null is the established answer here and existing callers probably test for it. A boolean would be smaller, but it would need a convention for what it means when an item is returned; three named states read plainly at the call site.

The two-argument method stays with its signature and simply forwards to the new overload, discarding the reason. It therefore returns an item or null in exactly the cases it does now. I prefer this to adding a parameter to the existing method, since that would force every present call to change. The lookup keeps its single copy in the longer form, so the rule that the earlier item wins if two share a key holds for both forms.

Knowing that a key is unknown is only half useful if the caller cannot say what would have been accepted. GetKnownKeys covers that by projecting CreateAllItems to its keys. Using the same list as the lookup means a rule added there later shows up in the message without further work, whereas a second hand-kept list of strings could fall behind. The keys come in the order of that array, starting with the none rule and ending with the size rule. Building six small objects to read their keys is cheap enough, and the lookup already does the same on every call.

Take a key such as "no-such-rule" with the value "3", assuming no rule uses that key. Today item is null and the caller gets null. With the new overload the caller still gets null, but failure is UnknownKey, and the value is never tried. Now take the size rule's own key with some text that its TrySetValue refuses. Today that also gives null, indistinguishable from the first call; afterwards it gives null with InvalidValue. If the size rule accepts the text, the item comes back with None.

A few edges follow from the comparison. Equality on Key is case-sensitive, so a key with the wrong capitals counts as unknown, and the list of known keys is what helps the user there. I leave the matching alone, because loosening it would change which settings are accepted. RestrictionHardLinked is a subclass whose TrySetValue always returns false, and it is absent from the array, so its key probably reports UnknownKey unless another rule shares it. That is fair, since no value could create it this way. If a TrySetValue throws, the exception still passes straight through both forms.

The out parameter has to be set on every normal path, so the closing conditional expression becomes an explicit branch for the rejected value followed by the success case. The comment about discarding an item whose value was refused still holds and stays. The comment claiming the two cases cannot be told apart no longer does, so it goes, and the returns text now names both causes. The summary at the top of the source gains a sentence about the reason and the known keys.

A test should pin the three outcomes: an unknown key gives null and UnknownKey, a known key with a refused value gives null and InvalidValue, and a known key with a good value gives an item with that key and None. It should also check that the two-argument form agrees on null or not null for the same inputs. Finally, every key from GetKnownKeys, passed back with a value that its rule refuses, should never report UnknownKey, which ties the list to the lookup.

@@ -2,7 +2,8 @@
  * Defines the base for rules that mark backup files for deletion, where each subclass supplies a
  * sort order, parses its own text value and marks files. The static factory builds a fresh
  * instance of every known rule, picks one by key and returns it only if its value parses. The
- * default set holds just the four period rules, leaving out the none and size rules.
+ * default set holds just the four period rules, leaving out the none and size rules. Callers can
+ * ask why no rule was returned and which keys are known.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace SimpleBackup.FileFilter.RestrictionItems
 {
+    /// <summary>
+    /// Tells why CreateFromKeyValue did not return a restriction item.
+    /// </summary>
+    public enum RestrictionItemFailure
+    {
+        /// <summary>The item was created.</summary>
+        None,
+
+        /// <summary>No known item has the key, so the value was never tried.</summary>
+        UnknownKey,
+
+        /// <summary>The key is known, but its item rejected the value.</summary>
+        InvalidValue
+    }
+
     /// <summary>
     /// Represents a base class for restriction items used in file backup operations.
     /// </summary>
@@ -60,12 +76,30 @@
             => new RestrictionItem[] { new RestrictionPeriodNone(), new RestrictionPeriodDaily(), new RestrictionPeriodWeekly(), new RestrictionPeriodMonthly(), new RestrictionPeriodYearly(), new RestrictionSize() };
 
         /// <summary>
+        /// Gets the keys that CreateFromKeyValue recognises, for example to list them in a message
+        /// about an unknown key.
+        /// </summary>
+        /// <returns>The keys of all restriction items.</returns>
+        public static IEnumerable<string> GetKnownKeys()
+            => CreateAllItems().Select(item => item.Key);
+
+        /// <summary>
         /// Creates a restriction item based on the specified key and value.
         /// </summary>
         /// <param name="key">The key of the restriction item.</param>
         /// <param name="value">The value to set for the restriction item.</param>
-        /// <returns>The created restriction item, or null if the key is invalid.</returns>
+        /// <returns>The created restriction item, or null if the key is unknown or the value is rejected.</returns>
         public static RestrictionItem? CreateFromKeyValue(string key, string value)
+            => CreateFromKeyValue(key, value, out _);
+
+        /// <summary>
+        /// Creates a restriction item based on the specified key and value, and tells why if it cannot.
+        /// </summary>
+        /// <param name="key">The key of the restriction item.</param>
+        /// <param name="value">The value to set for the restriction item.</param>
+        /// <param name="failure">The reason for a null result, or None if the item was created.</param>
+        /// <returns>The created restriction item, or null if the key is unknown or the value is rejected.</returns>
+        public static RestrictionItem? CreateFromKeyValue(string key, string value, out RestrictionItemFailure failure)
         {
             // New instances are built on every call, so the returned item holds its own value and
             // is not shared between calls; if two items shared a key, the earlier one in the list
@@ -73,14 +107,24 @@
             var item = CreateAllItems()
                 .FirstOrDefault(item => item.Key == key);
 
-            // An unknown key returns null, the same result as an unparsable value, so callers
-            // cannot tell the two cases apart.
+            // An unknown key returns null, the same result as an unparsable value; only the
+            // failure reason tells the two cases apart.
             if (item == null)
+            {
+                failure = RestrictionItemFailure.UnknownKey;
                 return null;
+            }
 
             // A rejected value discards the item, so a caller never receives a rule whose value
             // failed to set.
-            return item.TrySetValue(value) ? item : null;
+            if (!item.TrySetValue(value))
+            {
+                failure = RestrictionItemFailure.InvalidValue;
+                return null;
+            }
+
+            failure = RestrictionItemFailure.None;
+            return item;
         }
     }
 }
